The contextual-commerce link always reports whichever preselected cross-sell variant the experiment currently gives, or OnePreselected when there is no experiment. Someone who wants to check or compare the page for one particular variant has to change the experiment setup first. Let a caller holding this provider ask for the link of a variant it chooses, with everything else in the link built the same way. Links requested the ordinary way must come out exactly as they do today.

ProvideUri takes only a PaymentQueryParametersModel, and the value it sends under preselectedCrossSellItemsExperiment is computed inside the dictionary initializer. That expression reads Variant from the experiment field, or falls back to OnePreselected when the field is null. The caller has no say in it. Checking the page under a chosen variant therefore means arranging for the experiment to hold that variant, and when the registry returns null, no variant except OnePreselected can be produced at all.

The cause is that two jobs sit in one place: deciding which variant applies, and writing the link. I separate them. ProvideUri keeps the decision, with the same expression and the same fallback, and passes the resulting text to a private BuildUri that holds the existing body. A new public method, ProvideUriForVariant, takes the model and a PreselectedCrossSellItemsExperimentVariant and passes that variant's text to the same BuildUri. Path, keys, order and encoding then have one source, so the two kinds of link cannot drift apart.

I considered a forced variant given to the constructor, but that would fix one variant for the whole life of the object, while comparing variants needs several links from one provider. It could also disturb whatever container constructs this class, which I would have to check. A property on the query model would touch a type that other providers probably share and that have no interest in this experiment. A separate method name also makes it plain at the call site that the experiment is being bypassed. The cost is that the method is not part of IUriProvider, so a caller needs the concrete type; for a need specific to this experiment I find that acceptable.

Take an experiment whose Variant is something other than OnePreselected. Today every link carries that variant's name, and ProvideUri still gives the same afterwards. Calling ProvideUriForVariant with OnePreselected on the same provider gives preselectedCrossSellItemsExperiment=OnePreselected, with country, price, productName and referrer filled from the model as before. Now take a null experiment: ProvideUri yields OnePreselected both before and after, whereas ProvideUriForVariant with a different variant yields that variant's name, which the present code cannot do.

The explicit path never touches the experiment object. That matters if reading Variant has some effect such as recording participation, which I would still have to check; a link made for inspection should not count as one. BuildUri receives a string rather than the variant itself, so the null-conditional expression in ProvideUri can stay word for word as it is and its behaviour does not shift. Two comments need mending as well: the description of the class says the variant is read on every call, and the constructor note says a missing experiment always means OnePreselected. Both hold only for the ordinary call from now on.

Tests should pin three things. ProvideUri must report the experiment's variant when there is one and OnePreselected when the registry returns null. ProvideUriForVariant must report the requested variant in both situations, without reading Variant. Finally, when the requested variant equals the experiment's own, the two methods should return equal URIs for the same model, which guards the shared construction.

@@ -1,8 +1,9 @@
 /*
  * Builds the contextual-commerce link on the direct-link host, choosing the production or staging
  * host once at construction. Each call copies country, price, product name and referrer into a
- * form-encoded query. It also adds the variant of the preselected cross-sell experiment, which is
- * read from the experiment object on every call.
+ * form-encoded query. It also adds the variant of the preselected cross-sell experiment. ProvideUri
+ * reads it from the experiment object on every call; ProvideUriForVariant takes it from the caller
+ * and leaves the experiment unread.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,30 @@
                 ? new Uri("https://direct.dravoto.com")
                 : new Uri("http://staging-direct.dravoto.com");
 
-            // The registry may return null; the query then reports the OnePreselected variant.
+            // The registry may return null; ProvideUri then reports the OnePreselected variant.
             _preselectedCrossSellItemsExperiment = availableExperimentsRegistry.Get<PreselectedCrossSellItemsExperiment, PreselectedCrossSellItemsExperimentVariant>();
         }
 
         public Uri ProvideUri(PaymentQueryParametersModel queryParameters)
+        {
+            var variantName = _preselectedCrossSellItemsExperiment?.Variant.ToString()
+                ?? PreselectedCrossSellItemsExperimentVariant.OnePreselected.ToString();
+
+            return BuildUri(queryParameters, variantName);
+        }
+
+        // Builds the same link as ProvideUri, but reports the given variant whatever the experiment
+        // says. Meant for checking or comparing the page under a chosen variant; the experiment
+        // object is not read, so its state neither affects the link nor is affected by it.
+        public Uri ProvideUriForVariant(
+            PaymentQueryParametersModel queryParameters,
+            PreselectedCrossSellItemsExperimentVariant variant)
+        {
+            return BuildUri(queryParameters, variant.ToString());
+        }
+
+        // Shared by both public methods, so that their links differ in the variant only.
+        private Uri BuildUri(PaymentQueryParametersModel queryParameters, string variantName)
         {
             // UriBuilder keeps the scheme and host of the base and replaces only its path.
             var uriBuilder = new UriBuilder(_baseUri) {Path = "/ContextualCommerce"};
@@ -43,7 +63,7 @@
                 {"price", queryParameters.Price},
                 {"productName", queryParameters.ProductName},
                 {"referrer", queryParameters.Referrer},
-                {"preselectedCrossSellItemsExperiment", _preselectedCrossSellItemsExperiment?.Variant.ToString() ?? PreselectedCrossSellItemsExperimentVariant.OnePreselected.ToString()}
+                {"preselectedCrossSellItemsExperiment", variantName}
             };
 
             // FormUrlEncodedContent encodes each value, so a product name "Mega Pack" goes out as
